The tests for permission policies entered for a conversation only show that the configured deny list stops applying while an empty policy is active. Nothing checks that other conversations are unaffected, that the configured list comes back once the policy ends, or that the policy's own deny rules take effect. A leak in any of these would give the model the wrong tools, so cover all three.

The present test resolves conv-1 once and gets only code.grep, then enters an Ask policy with empty rules for conv-1 and expects code.grep and git.log. That proves the configured deny is set aside, but it stops there. The comment says the disposal ends the policy, yet no assertion follows the using statement, so that claim is never checked. Every resolve around it also uses conv-1, so the conversation id passed to Enter could be ignored entirely without a failure.

The empty rules hide a further gap. An implementation that simply switched denying off whenever any policy is active would give code.grep and git.log, exactly what the test expects. The header speaks of the configured list being replaced, and replacement has two halves: the old rules stop counting and the new ones start. Only the first half is exercised, and a policy that carries a deny pattern of its own is needed for the second.

For scope and lifetime I extend the existing test, since it already holds the right setup. While the conv-1 policy is active, conv-1 should still give code.grep and git.log, and conv-2 should give only code.grep. After the using block, conv-1 should give only code.grep again. If the policy leaked across conversations, the conv-2 resolve would include git.log; the present assertion passes in that case and the new one fails. The same goes for a disposal that does nothing: today it goes unnoticed, and the last assertion would catch it.

For the policy's own rules I prefer a separate test, because it needs a different policy and its failure should carry its own name. It enables code.grep and git.log, denies git.log in the configuration, and enters a policy denying code.*. Without the policy the result is code.grep; with it the result should be git.log alone. Each wrong reading gives something else: ignoring the policy's rules gives both tools, merging the two lists gives none, and keeping the configured list gives code.grep. I leave code.edit_file out of the enabled tools on purpose, so the expected lists hold one tool each and do not depend on how the resolver orders its output.

I considered checking the system prompt for the policy's patterns as well, but the wording for an entered policy is probably a separate decision, so I keep to the tool list. The header comment should also say that the replacement is limited to one conversation and that the policy's deny rules apply, so that it matches what is checked. The Tool helper that the host bridge and server tests call needs no change. The resolver probably behaves this way already, given that Enter takes a conversation id and returns something disposable, but that still has to be confirmed by running the tests.

@@ -2,8 +2,8 @@
  * Checks how the profile resolver picks tools from a capability catalog. Configured deny patterns
  * drop matching read-only tools, and the system prompt names the profile and lists the patterns.
  * An enabled-tools list narrows the catalog ignoring case. A policy entered for a conversation
- * replaces the configured deny list while active. A fresh three-tool echo catalog is built for
- * each test.
+ * replaces the configured deny list with its own deny rules, for that conversation only and only
+ * while active. A fresh three-tool echo catalog is built for each test.
  */
 using Microsoft.Extensions.Options;
 using SydeTor.Agent.Catalog;
@@ -64,9 +64,35 @@
         Assert.Equal(["code.grep"], (await resolver.ResolveAsync("conv-1")).Tools.Select(t => t.ToolId));
 
         // An Ask policy with empty rules, entered for conv-1, replaces the configured deny, so
-        // git.log returns. The disposal ends that policy.
+        // git.log returns. conv-2 has no policy of its own, so the configured deny still holds there.
         using (active.Enter("conv-1", CodingPermissionPolicy.From(CodingPermissionMode.Ask, new CodingPermissionRules())))
+        {
             Assert.Equal(["code.grep", "git.log"], (await resolver.ResolveAsync("conv-1")).Tools.Select(t => t.ToolId));
+            Assert.Equal(["code.grep"], (await resolver.ResolveAsync("conv-2")).Tools.Select(t => t.ToolId));
+        }
+
+        // The disposal ends that policy, so the configured deny applies to conv-1 again.
+        Assert.Equal(["code.grep"], (await resolver.ResolveAsync("conv-1")).Tools.Select(t => t.ToolId));
+    }
+
+    [Fact]
+    public async Task A_turns_own_deny_rules_apply_instead_of_the_configured_ones()
+    {
+        var options = new CodingOptions
+        {
+            EnabledToolIds = ["code.grep", "git.log"],
+            Permissions = new CodingPermissionRules { Deny = ["git.log"] },
+        };
+        var active = new ActiveCodingPermissions();
+        var resolver = new CodingProfileResolver(Catalog(), Options.Create(options), active);
+        var turnRules = new CodingPermissionRules { Deny = ["code.*"] };
+
+        Assert.Equal(["code.grep"], (await resolver.ResolveAsync("conv-1")).Tools.Select(t => t.ToolId));
+
+        // The two lists swap: code.grep is now denied and git.log is not. Merged lists would leave
+        // no tool, and ignored turn rules would leave both.
+        using (active.Enter("conv-1", CodingPermissionPolicy.From(CodingPermissionMode.Ask, turnRules)))
+            Assert.Equal(["git.log"], (await resolver.ResolveAsync("conv-1")).Tools.Select(t => t.ToolId));
     }
 
     [Fact]
